A sound that has been requested can only be stopped, and stopping throws away its clip and any start delay still running. When a game pauses, callers need to silence a sound and later carry on from the same point. Please give the player PauseSound and ResumeSound, with a readable IsPaused. They should work whether the clip is still loading, waiting out its delay or already playing. A paused one-shot must not be treated as finished and sent back to the pool. Stopping a sound or playing a new one ends the pause. Existing callers must see no change.

The only way to silence a player today, short of setting its volume to zero, is StopSound. That cancels the delay timer, stops the source, drops the clip and clears _isInitialed. It is right for returning a player to the pool, but useless for a pause, because nothing remains to continue from. Volume zero is no substitute either: the clip keeps running silently, and a one-shot is over by the time the volume comes back.

Calling Pause on the AudioSource is not enough by itself, and OnUpdate shows why. Once a non-looping sound has started, OnUpdate treats a source whose isPlaying is false as finished and asks SoundManager to stop it by SoundPlayerId. Unity reports isPlaying as false for a paused source as well. So a paused one-shot would be stopped on the next update and lose its clip, while a looping one would survive only because OnUpdate skips loops. The player itself has to know that it is paused.

I therefore add an IsPaused property with a private setter and make OnUpdate return early while it is true. Take a one-shot that has started, with _isInitialed true and _isLoop false, and suppose its source is paused. Under the present condition both early-out tests fail, isPlaying is false, and StopSound runs through the manager. Under the new condition IsPaused is true, so OnUpdate returns and the player keeps its clip and position. After ResumeSound the source is unpaused, isPlaying is true again, and the usual automatic stop happens when the clip really ends.

The harder part is that a player has more than one stage. It may be loading its clip, waiting on the delay timer, or playing, and a pause can land in any of them. If I handled only the playing stage, a pause during a delay would let the timer fire and start the sound in the middle of a paused game. That would be worse than having no pause, since a caller would believe the sound was held.

For the delay stage I need the time that is left. StartDelay hands the delay to FrameTimerHeap and keeps only the key, and the calls used here are just adding and deleting a timer. I could look for a way to suspend a timer in that class, but I do not want to rely on something I have not confirmed. Instead StartDelay records when the delay runs out, as Time.unscaledTime plus the delay. PauseSound subtracts the current time from that, clamps the result at zero, and removes the timer.

As an example, take a sound asked for with a delay of 2 seconds, where the game pauses half a second into that delay and resumes ten seconds later. At present the timer is added with 2000 milliseconds, and the only way to hold the sound back is to stop it, after which it never starts. With the new code PauseSound stores about 1.5 seconds in _heldDelay and deletes the timer. Ten seconds later ResumeSound adds a fresh timer of about 1500 milliseconds, and the sound starts after the rest of its delay.

The clock is a choice worth stating. I use unscaled time because a game pause often sets the time scale to zero, and FrameTimerHeap probably counts real frame time rather than scaled time. That still has to be checked. If the two clocks differ, the cost is a slightly wrong remainder after a resume; the clamp keeps it from going negative, and a sound that is never paused does not use the recorded time at all.

For the loading stage there is nothing to pause yet, so the decision has to wait until the clip has arrived. I move the tail of PlaySound into StartAfter, which first looks at IsPaused. If it is set, the delay goes into _heldDelay and nothing starts. Otherwise it makes the same choice as today: a non-zero delay goes to the timer, and anything else starts at once. ResumeSound calls the same method with the held delay, so a start after a pause and an ordinary start cannot drift apart. If the pause ends before the clip arrives, nothing is held and the load goes on as usual.

I make _heldDelay nullable rather than using zero or a negative number to mean that nothing is held. Zero is a legitimate held value, since a sound requested without a delay and paused while loading must start immediately on resume. A negative marker would depend on callers never passing a negative delay, and nothing in these lines enforces that. The pair of OnInitialize and Play, which now occurs both at the end of PlaySound and in the timer callback, becomes StartNow, so both routes begin playback in one way.

The pause must also end cleanly. StopSound clears IsPaused and _heldDelay along with its other state; otherwise a pooled player could carry an old pause into its next sound and hold it back silently. PlaySound clears both too, in case someone pauses an idle player first. PlaySound also stops the previous clip only if isPlaying is true, which a paused source would slip past, so that check now includes IsPaused. For a player that is not paused, the condition gives the same answer as before.

Repeated calls should be harmless. A second PauseSound returns at once, which matters because the first one has already removed the timer and stored the remainder. ResumeSound without a pause also returns at once. Both methods ignore a null source in the same way SetVolume does. They touch the source's own pause only when _isInitialed is set, so pausing during a load does not leave the source in an odd state of its own. SetVolume needs no change and goes on working while the sound is paused.

For callers, the signatures of PlaySound and StopSound stay as they are. SoundManager passes a name, the loop flag, a volume and a delay, and calls StopSound before it puts a player back under the pool root, so the reset in StopSound reaches pooled players. The manager will probably want a way to pause by id, or to pause everything at once, but that is a separate step and this class has to support it first.

A test should cover each stage. A one-shot paused while playing must survive several updates with its clip still set, then finish and be stopped after resuming. A sound paused during its delay must not start until it is resumed and the remainder has passed, and one paused while loading must stay silent when its clip arrives. I would also pin down pausing twice, stopping a paused player and then reusing it, and playing with and without a delay when no pause is involved, which has to behave as it does now.

@@ -3,7 +3,9 @@
  * volume (0 when game sound is off), and starts the clip at once or after a frame-timer delay.
  * Once started, a non-looping player that has stopped playing asks SoundManager to stop it by its
  * id, which returns the player to the pool. StopSound cancels any pending delay and resets the
- * source so the player can be reused.
+ * source so the player can be reused. PauseSound holds the sound at whatever stage it has reached
+ * (loading, waiting out its delay or playing) and ResumeSound carries on from there; a paused
+ * player is never taken for a finished one.
  */
 using System;
 using GameHotfix.Framework;
@@ -28,6 +30,19 @@
         /// Key of the pending delay timer; 0 means none.
         /// </summary>
         private uint _delayTimerKey;
+        /// <summary>
+        /// Time.unscaledTime at which the pending delay runs out.
+        /// </summary>
+        private float _delayEndTime;
+        /// <summary>
+        /// Seconds still to wait for a start held back by a pause; null means none is held.
+        /// </summary>
+        private float? _heldDelay;
+
+        /// <summary>
+        /// True from PauseSound until ResumeSound, StopSound or the next PlaySound.
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         public SoundPlayer(AudioSource source)
         {
@@ -40,7 +55,10 @@
         {
             SoundName = name;
             // Stops the previous clip at once, so nothing plays while the new one loads.
-            if (_source.isPlaying) _source.Stop();
+            // A paused source reports isPlaying as false, so IsPaused is checked as well.
+            if (_source.isPlaying || IsPaused) _source.Stop();
+            IsPaused = false;
+            _heldDelay = null;
             _isLoop = blLoop;
             _source.gameObject.name = "s_" + name;
             string path = ResPathUtils.GetSoundPath(name);
@@ -56,13 +74,30 @@
             _source.loop = blLoop;
             _source.volume = LocalDataManager.SettingData.IsOpenGameSound ? vol : 0;
 
-            // A non-zero delay starts playback from a timer instead.
-            if (!Vector3MathUtils.IsZero(delayTime))
+            StartAfter(delayTime);
+        }
+
+        private void StartAfter(float delay)
+        {
+            // While paused, the start and its delay are kept for ResumeSound.
+            if (IsPaused)
             {
-                StartDelay(delayTime);
+                _heldDelay = delay;
                 return;
             }
 
+            // A non-zero delay starts playback from a timer instead.
+            if (!Vector3MathUtils.IsZero(delay))
+            {
+                StartDelay(delay);
+                return;
+            }
+
+            StartNow();
+        }
+
+        private void StartNow()
+        {
             OnInitialize();
             _source.Play();
         }
@@ -84,16 +119,16 @@
             _delayTimerKey = FrameTimerHeap.AddTimer((uint)(delay * 1000), 0, () =>
             {
                 RemoveDelayTimer();
-                OnInitialize();
-                _source.Play();
+                StartNow();
             });
+            _delayEndTime = Time.unscaledTime + delay;
         }
 
         protected override void OnUpdate(float deltaTime)
         {
-            // Nothing is checked before playback starts or for looping sounds, so a player still
-            // loading or waiting out its delay is not stopped early.
-            if (!_isInitialed || _isLoop)
+            // Nothing is checked before playback starts, while paused or for looping sounds, so a
+            // player still loading, waiting out its delay or paused is not stopped early.
+            if (!_isInitialed || _isLoop || IsPaused)
                 return;
             if (!_source.isPlaying)
                 GameHotfix.Framework.Singleton<SoundManager>.Instance.StopSound(SoundPlayerId); //自动停止
@@ -106,6 +141,8 @@
             _source.clip = null;
             _source.loop = false;
             _isLoop = false;
+            IsPaused = false;
+            _heldDelay = null;
             // Clearing _isInitialed makes OnUpdate idle until the next start.
             _isInitialed = false;
         }
@@ -116,6 +153,37 @@
                 _source.volume = value;
         }
 
+        public void PauseSound()
+        {
+            if (_source == null || IsPaused) return;
+            IsPaused = true;
+            // A pending delay is taken off the timer and its remainder kept.
+            if (_delayTimerKey != 0)
+            {
+                _heldDelay = Mathf.Max(0f, _delayEndTime - Time.unscaledTime);
+                RemoveDelayTimer();
+                return;
+            }
+
+            // A clip that is still loading is held back by StartAfter when it arrives.
+            if (_isInitialed) _source.Pause();
+        }
+
+        public void ResumeSound()
+        {
+            if (_source == null || !IsPaused) return;
+            IsPaused = false;
+            if (_heldDelay.HasValue)
+            {
+                float delay = _heldDelay.Value;
+                _heldDelay = null;
+                StartAfter(delay);
+                return;
+            }
+
+            if (_isInitialed) _source.UnPause();
+        }
+
         protected override void OnDispose()
         {
             _source = null;
